When the mail viewer has no mail body to show, it gives the user no explanation. If the request names no mail, or the requested mail cannot be loaded, the content frame is never pointed at anything. If a mail has no stored HTML file, the frame loads the parent folder of the page instead of a message. Users cannot tell a missing mail from an empty one or from a page that is still loading. In each of these cases the content frame should show a short text that says why there is no body. Mails with a stored body must display as they do today.

The body of a mail reaches the user only through the `ifmContent` frame. `Page_Load` builds the address as `"../"` plus the text of `dr["emailhtmlfile"]` and writes it to the `src` attribute. That statement sits deep inside nested conditions, and none of the closing braces at the end of the method is followed by an `else`. Any request that fails one of those conditions therefore runs through to the end without setting anything on the frame.

Three situations lead to a missing body. The first is a request without a usable mail number, because the `iMailAutoId > 0` check then skips the load. The second is a number for which the load gives nothing to bind, either because `ds` is null or, probably, because its first table has no row. The third is a mail that exists but whose `emailhtmlfile` is blank. The third case is the oddest one, because the present code does set `src`, but to an address that is not a mail body.

Two inputs show the difference. With `emailhtmlfile` equal to `Mails/a.html`, the present lines give `../Mails/a.html`, and the new lines give exactly the same value. With a database null, `ToString()` returns an empty string, so the present lines set `src` to `../` and the browser loads whatever the parent folder answers with. Under the new lines that mail gets no `src` at all, and the frame reads "This mail has no stored content."

For the flow I prefer one local variable, `notice`, to an `else` on every nested condition. It starts as the text for a request that selects no mail. It becomes the text for a mail that cannot be opened as soon as a positive number is known, and it is set to null only where a real body path is found. One check at the end of `Page_Load` then decides whether the notice is shown. A separate `else` per level would repeat the same call several times, and a condition added later could easily miss its own branch. With the variable, falling through any condition already leaves the right text in place.

I put the text in the frame itself, because that is where the user looks for the body and because all three cases can share it. The header form view would be an alternative, but it holds real data when only the body is missing, so it could not serve the third case. A new label would need a change to the page markup as well. The `srcdoc` attribute lets the frame carry a small piece of HTML without a separate notice page, and it can be set through the same `Attributes` collection that the code already uses for `src`.

`srcdoc` takes precedence over `src` in browsers that support it, and this matters on postbacks. Attributes set from code during `Page_Load` are kept in view state when view state is enabled, so a notice from one request can come back on the next. If the mail has a body by then, a leftover `srcdoc` would hide it. The branch that sets `src` therefore removes `srcdoc` first, and `ShowNotice` removes `src` before it adds `srcdoc`. Each request then leaves only one of the two attributes on the frame.

An old browser without `srcdoc` support shows an empty frame, since `src` is gone. That is no worse than today for the first two cases, and for a blank path it is better than loading the parent folder. I accept this limit, because a fallback would need a real page for the notice. If client script on the page reads the frame's `src` or resizes the frame when it loads, it still has to be checked against a frame that has no `src`.

The wording must not claim more than the code knows. A null `ds` and an empty result end up with the same text, so it says that the mail could not be opened and may no longer exist, not that it was deleted. The text includes the requested number: for `mailAutoId=57` with nothing to bind, it reads "Mail 57 could not be opened. It may no longer exist." Zero and negative numbers fail the `> 0` check and keep the text "No mail was selected.", as does a request with no query string.

For the blank check I test the trimmed length, so a path made only of spaces also counts as missing. The address itself is still built from the untrimmed value, so every other stored path gives the same `src` as before. I do not check whether the file exists on disk. The stored value is used as a web address, and mapping it to a physical path would add assumptions about where the files are kept. A path to a file that has since vanished therefore still ends in the server's own error page inside the frame.

Tests should pin down the attributes of `ifmContent`. A mail with a path should have the prefixed `src` and no `srcdoc`. A null path, a path of spaces, an unknown number and a request without a number should each have the matching text in `srcdoc` and no `src`. One more case should start from a frame that already carries `srcdoc`, load a mail with a body, and expect the notice to be gone. For the mail without a stored file, the hidden fields and the other bound controls should still be filled, because only the frame differs there.

@@ -2,7 +2,8 @@
  * Shows one stored email. After the session check, the page loads the mail chosen by mailAutoId,
  * objId and objType through usp_mail_GetEmail and binds four result tables to the header form view
  * and the remark, attachment and label repeaters. The body is shown by pointing the ifmContent
- * frame at the stored HTML file.
+ * frame at the stored HTML file. When there is no body to show, the frame carries a short notice
+ * that says why.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
 {
     NameValueCollection q;
     dataConnSQL dcn;
+
+    // Notices shown in the ifmContent frame when there is no stored body to point it at.
+    private const string NoMailNotice = "No mail was selected.";
+    // {0} is the requested mailAutoId.
+    private const string NotOpenedNotice = "Mail {0} could not be opened. It may no longer exist.";
+    private const string NoBodyNotice = "This mail has no stored content.";
+
     private int iMailAutoId
     {
         // Re-read from q on each access; 0 when mailAutoId is missing, and a non-numeric value
@@ -47,11 +55,15 @@
         }
         dcn = MM.getDcn();
         lnkLeft.Attributes.Add("class", "sent ulDiv");
+        // Holds the reason why no body can be shown; null once a stored body has been found.
+        string notice = NoMailNotice;
         if (Request.QueryString.Count >0)
         {
             q = new NameValueCollection(Request.QueryString);
             if (iMailAutoId > 0)
             {
+                // Stays in place when the load below gives nothing to bind.
+                notice = string.Format(NotOpenedNotice, iMailAutoId);
                 DataSet ds = dcn.FillDataset("usp_mail_GetEmail", "@QType~@emailUniqueId~@objId~@objType~@UserId", 2,iMailAutoId, q["objId"], q["objType"]
                     , MM.iUserId);
                 if (ds != null)
@@ -74,10 +86,21 @@
                         rptAttachments.DataBind();
                         rptLabel.DataSource = ds.Tables[3];
                         rptLabel.DataBind();
-                        // The stored path is prefixed with ../ so it resolves one folder above
-                        // this page.
-                        var msg = "../" + dr["emailhtmlfile"].ToString();
-                        ifmContent.Attributes.Add("src", msg);
+                        string bodyFile = dr["emailhtmlfile"].ToString();
+                        if (bodyFile.Trim().Length > 0)
+                        {
+                            // The stored path is prefixed with ../ so it resolves one folder above
+                            // this page.
+                            var msg = "../" + bodyFile;
+                            // A notice kept in view state would take precedence over src.
+                            ifmContent.Attributes.Remove("srcdoc");
+                            ifmContent.Attributes.Add("src", msg);
+                            notice = null;
+                        }
+                        else
+                        {
+                            notice = NoBodyNotice;
+                        }
 
 
                         // The subject is HTML-encoded before it becomes the page title.
@@ -89,5 +112,19 @@
                 }
             }
         }
+        if (notice != null)
+        {
+            ShowNotice(notice);
+        }
+    }
+
+    // Shows plain text in the ifmContent frame in place of a stored body. src is removed so that a
+    // browser without srcdoc support shows an empty frame.
+    private void ShowNotice(string text)
+    {
+        string html = "<p style=\"font-family:sans-serif;color:#666;\">"
+            + HttpUtility.HtmlEncode(text) + "</p>";
+        ifmContent.Attributes.Remove("src");
+        ifmContent.Attributes.Add("srcdoc", html);
     }
 }
